An attachment row can carry its file content in Base64Data, but none of the row's text forms ever include it. Anyone who needs a complete attachment as one piece of text has to glue the content on by hand and repeat the same escaping. Let callers of ToStringJson ask for the content as well. It should come last, as a Base64Data entry holding only the base64 text even when the stored value is a data URI, and read "None" when there is no content. Callers who do not ask must get exactly what they get today.

Base64Data is a plain auto-property, and its own summary says that ToStringUrlParameters never writes it, so it appears in none of the string forms. ToStringJson takes whatever ToStringUrlParameters(withParents) returns and runs a chain of replacements over it, which means it inherits that omission. A caller who wants the row together with its file has to append the value afterwards, and has to remember that ToStringJson has already escaped line breaks in everything else.

Leaving the content out by default is sensible, because file content can be large and most uses of a text form only want the descriptive fields. What is missing is a way to ask for it. I give ToStringJson a second optional parameter, withContent, defaulting to false. A call with no argument or with only withParents still compiles and runs the same replacements on the same text. The callers I know of read single properties such as CaseRulingFK and Filename, or call ALL, so they are not touched. Any code that binds ToStringJson to a one-parameter delegate would need adjusting; I think that is unlikely, but it is worth a search.

The obvious alternative is to write the value inside ToStringUrlParameters and let every form pick it up. I decide against that. ToString replaces "EntryID" with "@EntryID" and ToStringUrl deletes "EntryID" altogether, and those seven letters are all valid base64 characters, so a file could in principle be corrupted by either. Base64 also uses "+", which a query-string reader commonly takes for a space. The replacements in ToStringJson do no such harm: "?", "&" and the double quote are not in the base64 alphabet, so real content passes through them unchanged.

I append the entry before the replacements and not after them. Some encoders wrap base64 over several lines, and those breaks should be escaped the same way as breaks in any other field. Appending first also lets me write the separator as "&" and have it become a comma with the rest, so the new entry follows the form's existing convention without a second copy of the escaping chain.

The stored value may also be a data URI, which is what browser file readers usually hand over. Its prefix ends in a comma, and a comma is exactly what separates entries in this form, so writing it raw would split the content in two. A small private helper therefore drops everything up to the first comma when the value starts with "data:", ignoring case. Plain base64 cannot start that way, since a colon is not in its alphabet, so the test is unambiguous. The media type in the prefix is lost from the text, which I accept because the row has a MimeType field for it. Base64Data itself is only read, never rewritten.

With Base64Data set to "JVBERi0=", ToStringJson() today gives text with no trace of the content, and it still does afterwards. ToStringJson(true, true) gives the same text followed by ",Base64Data=JVBERi0=". With "data:application/pdf;base64,JVBERi0=" the ending is identical, because the helper starts reading just past the comma.

When the content is null or empty, the entry reads "Base64Data=None", so a reader can tell that content was requested and absent. A data URI with nothing after its comma counts as empty too. A value that starts with "data:" but has no comma is written as it stands, since there is no safe place to cut it. The option covers this row only: the call to ToStringUrlParameters still receives just withParents, so nothing is asked of the parent's own text.

Tests should pin that ToStringJson() and ToStringJson(false) are unchanged when Base64Data is filled, that plain and prefixed content end the same way, that null, empty and a bare prefix all give "None", and that a line break inside the content comes out escaped. The summary on Base64Data becomes false with this change, so I correct it, and the header comment gets a sentence about the option.

@@ -1,7 +1,8 @@
 /*
  * Maps one attachment row of a case ruling, holding each column in a private backing field, and
  * turns it into text in three ways, all derived by string replacements from the query-string form
- * built by ToStringUrlParameters. Two navigation getters load the parent ruling and the attachment
+ * built by ToStringUrlParameters. ToStringJson can add the file content to that form on request.
+ * Two navigation getters load the parent ruling and the attachment
  * type through DTO queries on first use and cache them. Static methods assemble EXEC command
  * strings for the stored procedure named in the shared SysDataSP, and every command carries the
  * current session's user and session id.
@@ -125,8 +126,9 @@
         public string SysRef { get => _SysRef; set => _SysRef = value; }
 
         /// <summary>
-        /// Has no backing field and is never written by ToStringUrlParameters, so it appears in
-        /// none of the string forms.
+        /// The file content, either as plain base64 or as a data URI. Has no backing field and is
+        /// never written by ToStringUrlParameters, so the only string form that can hold it is
+        /// ToStringJson, and only when called with withContent true.
         /// </summary>
         public string Base64Data { get; set; }
 
@@ -147,13 +149,21 @@
             return ToStringUrlParameters(withParents: false).Replace("?", "").Replace("&", ",").Replace("EntryID", "@EntryID");
         }
 
-        public string ToStringJson(bool withParents = true)
-        {
+        public string ToStringJson(bool withParents = true, bool withContent = false)
+        {
+            string text = ToStringUrlParameters(withParents);
+            if (withContent)
+            {
+                // Added before the replacements, so the "&" becomes a comma and line breaks in
+                // wrapped base64 are escaped like those of any other field. Base64 has no "?",
+                // "&" or quote, so the content itself is not altered.
+                text += "&Base64Data=" + GetContentText();
+            }
             // Here withParents defaults to true, so parents are embedded in braces, and the "?"
             // each nested call starts with is removed by the same Replace. "\r\n" is escaped
             // before "\n"; in the other order the "\n" of each pair would be escaped first and a
             // bare carriage return would remain.
-            return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", ",").Replace("\"", "\\\"").Replace("\r\n", "\\r\\n").Replace("\n", "\\n");
+            return text.Replace("?", "").Replace("&", ",").Replace("\"", "\\\"").Replace("\r\n", "\\r\\n").Replace("\n", "\\n");
         }
 
         public string ToStringUrlParameters(bool withParents = false)
@@ -189,6 +199,23 @@
             // "?EntryID=5&CaseRulingCaseRulingFK=7&..." becomes "=5&CaseRulingCaseRulingFK=7&...",
             // which keeps its "&" separators.
             return ToStringUrlParameters(withParents: false).Replace("?", "").Replace("EntryID", "");
+        }
+
+        /// <summary>
+        /// Returns the base64 text of Base64Data, or "None" when there is no content.
+        /// </summary>
+        private string GetContentText()
+        {
+            if (string.IsNullOrEmpty(Base64Data))
+            {
+                return "None";
+            }
+            // A data URI such as "data:application/pdf;base64,JVBERi0=" has a comma after its
+            // prefix, which would read as an entry separator in the comma list, so the prefix is
+            // dropped. Plain base64 never contains ":", so it cannot be mistaken for one.
+            int comma = Base64Data.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ? Base64Data.IndexOf(',') : -1;
+            string content = Base64Data.Substring(comma + 1);
+            return content.Length == 0 ? "None" : content;
         }
 
         [ForeignKey("CaseRulingFK")]
